On the friends screen, a list reply that has nothing to do with the tab on display still disturbs it. If someone opens one tab, moves to another and starts scrolling, the late reply for the first tab throws the list they are reading back to the top. A reply with a failed status does the same, although no row has changed. The shown list should be refreshed only when a reply has really altered that tab's rows. Late replies must still store their rows, so that they are there when their own tab is opened.

The friends screen keeps one backing list per tab, and the replies to list requests arrive whenever the plugin gets round to them. Each of the three list callbacks does the same two things today: it parses the JSON into its own backing list, then calls changeMode with _selectedMode. The second step is where the trouble sits, because it runs whatever the reply was for and whatever the parse made of it.

The summary on changeMode says what that call costs: it points _displayList at the backing list, resets the scroll and copies the Count into the scroll group. The callbacks need only the fresh count. The scroll reset comes along with it, and for someone halfway down a different tab that is a visible jump. The comment in onGetInGameList claims that a late reply only refreshes the count of whichever tab is shown, which overlooks the reset.

Take the in-game tab on display with 40 rows, scrolled partway down, when a contact reply with three usable numbers arrives. Under the present lines _contactList receives its three rows, then changeMode runs for IN_GAME. The count goes from 40 to 40, so nothing is gained, and the scroll returns to the top. With the new behaviour the three rows are still stored, the reply is recognised as belonging to CONTACT_LIST while IN_GAME is selected, and the shown list is left alone.

The second case is a reply for the tab that is on display but with a bad status, for example errno "1". parseFriendListJson returns before storeList.Clear, so the old rows stay exactly as they were. The callback cannot tell, since the method returns nothing, and it resets the scroll anyway. Afterwards the parse reports false for this reply and the callback stops there.

So the callbacks need two facts: which tab the reply belongs to, which each of them knows already, and whether the list was touched, which only the parse methods know. I let both parse methods return a bool and put the decision in one small helper, refreshShownList, which calls changeMode only when the list changed and the reply's mode equals _selectedMode. Three callbacks sharing one condition seems better than three copies of it.

I considered having the callbacks compare the list's Count before and after parsing. That goes wrong when a reply replaces ten friends with ten different ones: the rows are new but the count is the same, so the check would say nothing happened. Asking the parse method is exact, because it knows whether it reached the Clear call.

Another way would be to drop the scroll reset for replies altogether and copy only the count. That is tempting, but if the shown list shrinks from 40 rows to 3 while the user is far down, the old scroll position probably lies past the end and the tab looks blank. A reset is the sensible response when the rows in view have actually been replaced, so I keep it for that case and go through changeMode as before.

The subtle point is what counts as changed. Once the status is ok, the list is cleared before data is examined, so a reply with errno "0", errmsg "ok" and no data array still empties the tab. That has to report true even though the method logs it as a failure. If it reported false, the scroll group would keep a count of 40 over a list that now holds 0 rows. For this reason the true result sits after both the logging branch and the loop, and false is left for the paths that never reach Clear.

parseContactListJson follows the same rule. A null json, a missing count and a count of "0" all leave the previous rows in place, as its summary says, and they now report false. I am deliberately not touching the question of whether a count of "0" ought to empty the tab; that concerns what the reply means, whereas this work is about when the screen reacts to it.

A reply for a hidden tab no longer triggers any refresh, so I want to be sure its rows are not lost. They go into the backing list just as before, and changeMode copies that list's Count whenever a tab is selected. Opening the contact tab after the earlier example therefore gives a count of 3, with no need for the reply to have announced itself.

Three comments describe the old arrangement and would become false: the file header, which says each list callback calls changeMode again; the summary on changeMode, which says the same; and the note inside onGetInGameList. They need to describe the conditional refresh instead. The summaries on the two parse methods should also state what the result means, in particular that it speaks of the list having been cleared and not of the reply having been well formed. The methods are private, so their new return type affects nobody outside the class.

A test should pin down four situations by watching the scroll reset and the item count. A good reply for the shown tab resets the scroll and updates the count. A good reply for another tab does neither, but its rows appear when that tab is selected. A failed status for the shown tab does neither and keeps the rows. An ok status without a data array for the shown tab brings the count down to 0. The last is the one most likely to be broken by somebody who later tidies the return values.

@@ -3,9 +3,9 @@
  * Unity360GameCenterPlugin. Entering the state attaches the callbacks, shows the current tab, then
  * calls the plugin's init and login. An authorization code from the plugin is sent to the game
  * server; the token it returns is stored statically and used to request pending invitations and
- * reload the current tab. Each list callback parses JSON into that tab's backing list and calls
- * changeMode again so the scroll group's item count matches the shown list, and tapping a contact
- * row opens a confirm popup whose OK sends an invite.
+ * reload the current tab. Each list callback parses JSON into that tab's backing list and, only
+ * when that list changed and its tab is the one shown, calls changeMode again so the scroll group's
+ * item count matches. Tapping a contact row opens a confirm popup whose OK sends an invite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -204,9 +204,22 @@
   }
 
   /// <summary>
+  /// Called by every list callback with the tab its reply belongs to and whether parsing touched
+  /// that tab's list. Replies for a hidden tab, or ones that left the list alone, must not reach
+  /// changeMode, because it would scroll the shown list back to the top for nothing. Rows stored
+  /// for a hidden tab are counted when that tab is selected.
+  /// </summary>
+  private void refreshShownList(GUI360FriendStateHandler.Mode replyMode, bool listChanged)
+  {
+    if (!listChanged || replyMode != this._selectedMode)
+      return;
+    this.changeMode(replyMode);
+  }
+
+  /// <summary>
   /// Points _displayList at the chosen backing list, resets the scroll and copies its Count into
-  /// the scroll group. The count is a snapshot, so each parse callback calls this again to show the
-  /// new rows.
+  /// the scroll group. The count is a snapshot, so refreshShownList calls this again when a reply
+  /// has changed the rows of the shown tab.
   /// </summary>
   private void changeMode(GUI360FriendStateHandler.Mode mode)
   {
@@ -309,8 +322,10 @@
   /// phone. A bad status returns before Clear, so the old rows stay; once the status is ok the list
   /// is cleared first, so a missing or non-array data leaves the tab empty. Items without id are
   /// skipped, and a missing nick or phone is stored as null.
-  /// </summary>
-  private void parseFriendListJson(List<GUI360FriendStateHandler.ListInfo> storeList, string json)
+  /// Returns true once the list has been cleared, whether or not rows were added afterwards, and
+  /// false when the old rows were left alone.
+  /// </summary>
+  private bool parseFriendListJson(List<GUI360FriendStateHandler.ListInfo> storeList, string json)
   {
     JSONObject root = json != null ? new JSONObject(json) : null;
     if (root == null)
@@ -324,7 +339,7 @@
       bool errnoOk = root.GetField("errno").str == "0";
       bool errmsgOk = root.GetField("errmsg").str == "ok";
       if (!errnoOk || !errmsgOk)
-        return;
+        return false;
       storeList.Clear();
       JSONObject data = root.GetField("data");
       if (data == null || data.type != JSONObject.Type.ARRAY)
@@ -343,29 +358,35 @@
             storeList.Add(new GUI360FriendStateHandler.ListInfo(id, name, phone));
         }
       }
-    }
+      // The list was cleared above, so it changed even if data was missing; the item count has to
+      // follow.
+      return true;
+    }
+    return false;
   }
 
   private void onGetInGameList(string json)
   {
-    this.parseFriendListJson(this._inGameList, json);
-    // Reapplies the current mode, not IN_GAME, so a late reply only refreshes the count of
-    // whichever tab is shown.
-    this.changeMode(this._selectedMode);
+    bool listChanged = this.parseFriendListJson(this._inGameList, json);
+    // Passes the reply's own tab, not the current mode, so a late reply fills its list without
+    // disturbing whichever tab is shown.
+    this.refreshShownList(GUI360FriendStateHandler.Mode.IN_GAME, listChanged);
   }
 
   private void onGetNotInGameList(string json)
   {
-    this.parseFriendListJson(this._notInGameList, json);
-    this.changeMode(this._selectedMode);
+    bool listChanged = this.parseFriendListJson(this._notInGameList, json);
+    this.refreshShownList(GUI360FriendStateHandler.Mode.NOT_IN_GAME, listChanged);
   }
 
   /// <summary>
   /// Expects count and a content array whose entries have a name and a phone array. One row is
   /// added per non-null number, so a contact with two numbers gives two rows with the same name. A
   /// missing count or count "0" returns before Clear and keeps the previous rows.
-  /// </summary>
-  private void parseContactListJson(List<GUI360FriendStateHandler.ListInfo> storeList, string json)
+  /// Returns true once the list has been cleared, whether or not rows were added afterwards, and
+  /// false when the previous rows were kept.
+  /// </summary>
+  private bool parseContactListJson(List<GUI360FriendStateHandler.ListInfo> storeList, string json)
   {
     JSONObject root = json != null ? new JSONObject(json) : null;
     if (root == null)
@@ -408,14 +429,17 @@
             }
           }
         }
-      }
-    }
+        // As for the friend lists, a cleared list counts as changed even without content.
+        return true;
+      }
+    }
+    return false;
   }
 
   private void onGetContactList(string json)
   {
-    this.parseContactListJson(this._contactList, json);
-    this.changeMode(this._selectedMode);
+    bool listChanged = this.parseContactListJson(this._contactList, json);
+    this.refreshShownList(GUI360FriendStateHandler.Mode.CONTACT_LIST, listChanged);
   }
 
   /// <summary>
